The camera's moves feel abrupt. When a row is built before any crown has zoomed the camera, it jumps to the new height in a single frame, because the move reuses the crown follow time, which is still zero. Every move is a plain linear slide with no easing. If the followed crown is destroyed without a stop event, the camera snaps straight back to the level framing. Row rises should take their own tunable duration, all moves should be eased with a curve that can be set in the inspector, and a lost crown should hand the camera back smoothly.

Today every transition runs through `StartMove`. It records the current position and orthographic size, the start time and a duration. `Update` then interpolates linearly toward either the crown's position and `targetSize` or `levelPosition` and `levelSize`. Whether the camera follows a crown or frames the level is decided each frame by `target ? ... : ...`. That test uses Unity's overloaded null check, so it also goes false when the crown object is destroyed.

Three weaknesses follow from those lines. First, `Pyramid_OnLineBuild` calls `StartMove(followTime)`, and `followTime` is only assigned in `Crown_Zoom`. Until the first crown zoom it is 0, so `moveTime > 0` is false, progress is 1, and the camera teleports. For example, with a row at y = 2 and an offset of 3, `levelPosition.y` becomes 5 and the camera is at y = 5 on the very next frame. Second, the motion is a straight `Vector3.Lerp`/`Mathf.Lerp` on raw progress, so it starts and stops at full speed. Third, if the crown is destroyed rather than stopped, `target` tests false while `moveStart` still belongs to the old zoom. `Update` then lerps from the old `fromPosition` toward `levelPosition` with a progress that is usually already past 1. The camera jumps to the level framing, and the zoom size snaps from `targetSize` back to `levelSize` in one frame.

For the row rise I want its own duration rather than reusing `followTime`. The two moves mean different things: following a crown is a dramatic zoom, while a rise is a small step that should be quick but visible. I will add a serialized `rowMoveTime` with a default of 0.5 seconds. The camera is created with `AddComponent<CameraFollow>()` from code, so the field initializer provides the value and nothing else in the program has to set it. `GridBuilder` only calls `InitCamera(width, offset)`, which keeps its signature and behaviour.

For easing I will add a serialized `AnimationCurve moveCurve`, defaulting to `AnimationCurve.EaseInOut(0, 0, 1, 1)`. `Update` will clamp the raw progress with `Mathf.Clamp01` and feed the curve's value to the lerps. The default curve has zero tangents at both ends, so it behaves like smoothstep. For the 0.5 second rise above, at 0.125 s the raw progress is 0.25 and the eased value is about 0.156, so the camera has climbed roughly 0.47 of the 3 units. At 0.25 s both values are 0.5, and at 0.5 s the camera sits at y = 5. If the curve is null, the code falls back to the raw progress, so a null curve never breaks the camera. I keep the clamped `Lerp` calls rather than unclamped ones. An overshooting curve could otherwise push `orthographicSize` toward zero or below during a zoom.

I considered driving the motion with `Vector3.SmoothDamp` instead of a timed curve. That would change the model from "arrive in N seconds" to "approach with a velocity". The follow time passed by `Crown.ZoomEvent` is a duration the crown expects to be honoured, so the time-based approach is the right one to keep.

For the lost crown I will stop relying on the truthiness of `target` alone. A `following` flag will record that a crown was assigned. At the top of `Update`, if `following` is set but `target` tests false, the camera releases the target exactly as a stop would. That starts a new move of `followTime` from wherever the camera is now, then clears both the flag and `target`. `Crown_Stop` becomes a call to the same release routine, so both paths share one code path. `Crown_Zoom` sets `following` from `crown != null`, so a zoom event with a null crown keeps framing the level, as it does today. The target and size choices in `Update` then read `following`, which by that point always means the target is alive.

`Pyramid_OnLineBuild` changes from `!target` to `!following` and uses `rowMoveTime`. One edge case: a row is built on the same frame the crown is destroyed, before `Update` has run. `following` is still true, so no rise starts. On the next `Update` the release begins a `followTime` move toward the already updated `levelPosition`, so the new height is not lost. A rise that arrives while an earlier rise is still running restarts from the current position. That keeps the motion continuous, although the second rise then takes the full `rowMoveTime` again.

There is one more initialisation gap. `fromPosition` and `fromSize` start as zero, and today this is harmless only because progress starts at 1 and the lerp lands exactly on the destination. With a curve that does not end exactly at 1, the first frames could drift toward the origin and a zero size. I will seed both in `Awake` from the camera's starting position and size so the resting state is always correct. The class summary will also say that moves are eased and that a destroyed crown is released.

A test in play mode should pin down the following behaviours. A row built before any zoom moves the camera to `row[0].gridCell.Position.y + offset` over `rowMoveTime`, not in one frame. Halfway through that time, the default curve puts the camera halfway. Destroying a followed crown makes the camera travel back over `followTime` instead of snapping. A zoom with a live crown still ends at the crown's position and `targetSize`, and `InitCamera` still sets the framing size immediately.

@@ -4,17 +4,26 @@
 namespace Com.BriroRex.Pyramids
 {
     /// <summary>
-    /// Frames the level, follows and zooms on a crown until it is taken, and moves up with each built
-    /// row.
+    /// Frames the level, follows and zooms on a crown until it is taken or destroyed, and moves up with
+    /// each built row. Every move is eased along <see cref="moveCurve"/>.
     /// </summary>
     [RequireComponent(typeof(Camera))]
     public class CameraFollow : MonoBehaviour
     {
+        [SerializeField]
+        [Tooltip("Seconds the camera takes to rise after a row is built.")]
+        private float rowMoveTime = 0.5f;
+
+        [SerializeField]
+        [Tooltip("Shape of every camera move, from 0 to 1 over the move time.")]
+        private AnimationCurve moveCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+
         private Vector3 levelPosition;
         private float levelSize;
         private float offset;
 
         private Transform target;
+        private bool following;
         private float targetSize;
         private float followTime;
 
@@ -27,6 +36,8 @@
         {
             levelPosition = transform.position;
             levelSize = GetComponent<Camera>().orthographicSize;
+            fromPosition = levelPosition;
+            fromSize = levelSize;
             Crown.ZoomEvent += Crown_Zoom;
             Crown.stopEvent += Crown_Stop;
             Pyramid.OnLineBuild += Pyramid_OnLineBuild;
@@ -44,13 +55,20 @@
 
         private void Update()
         {
+            if (following && !target)
+            {
+                // The crown was destroyed without a stop event: hand back to the level smoothly.
+                ReleaseTarget();
+            }
+
             Camera camera = GetComponent<Camera>();
-            Vector3 toPosition = target ? target.position : levelPosition;
+            Vector3 toPosition = following ? target.position : levelPosition;
             toPosition.z = levelPosition.z;
-            float progress = moveTime > 0 ? (Time.time - moveStart) / moveTime : 1;
+            float progress = moveTime > 0 ? Mathf.Clamp01((Time.time - moveStart) / moveTime) : 1;
+            float eased = moveCurve != null ? moveCurve.Evaluate(progress) : progress;
 
-            transform.position = Vector3.Lerp(fromPosition, toPosition, progress);
-            camera.orthographicSize = Mathf.Lerp(fromSize, target ? targetSize : levelSize, progress);
+            transform.position = Vector3.Lerp(fromPosition, toPosition, eased);
+            camera.orthographicSize = Mathf.Lerp(fromSize, following ? targetSize : levelSize, eased);
         }
 
         private void StartMove(float time)
@@ -66,21 +84,31 @@
             StartMove(followTime);
             this.followTime = followTime;
             target = crown;
+            following = crown != null;
             targetSize = zoom;
         }
 
         private void Crown_Stop()
         {
+            ReleaseTarget();
+        }
+
+        /// <summary>
+        /// Stops following the crown and moves back to the level framing over the follow time.
+        /// </summary>
+        private void ReleaseTarget()
+        {
             StartMove(followTime);
             target = null;
+            following = false;
         }
 
         private void Pyramid_OnLineBuild(List<PCell> row)
         {
             levelPosition.y = row[0].gridCell.Position.y + offset;
-            if (!target)
+            if (!following)
             {
-                StartMove(followTime);
+                StartMove(rowMoveTime);
             }
         }
 
